The ISRC tag field takes any text at all. Someone who drops a digit, or types a letter O for a zero, sees nothing wrong, and the bad code can travel with the master to a distributor. The view should be able to show a short hint while the entered code cannot be a valid ISRC. An empty field is fine, typed text stays untouched, and nothing gets blocked.

MetaIsrc is a plain observable string that starts empty, in the same style as MetaAlbum and MetaYear beside it. A write stores whatever arrives and raises a notification if the value differs, and that is all. An ISRC, unlike an album title, has a fixed shape: two letters, three letters or digits, then seven digits, often written with hyphens between the groups. Nothing in the property knows that shape, so a view bound to it has nothing to show when the text is wrong.

I want the answer to sit next to the value as a read-only string, MetaIsrcHint, computed from MetaIsrc each time it is read. NotifyPropertyChangedFor on MetaIsrc tells bindings to read it again after each real change. A plain flag would be smaller, but it could not tell a missing digit from a misplaced letter, and that difference is what helps someone correct the code. Rejecting or rewriting input in the setter is worse: every code is incomplete while it is being typed, and changing the text under the cursor is unpleasant. Computing the hint also leaves no second piece of state to keep in step.

With "US-S1Z-99-0001", MetaIsrc today simply holds that text. It still does afterwards, but the hint reports 11 characters where 12 are needed. With "USS1Z99O0001" the length is right, yet the eighth character is a letter where a digit belongs, so the hint describes the expected layout. "US-S1Z-99-00001" gives an empty hint, because the hyphens are dropped before counting.

Blank or whitespace-only text gives no hint, since the tag is optional. A field holding only hyphens is not blank, so it reports 0 characters. Surrounding spaces are ignored, while inner spaces count and trigger the length message. Lower-case letters pass, because the check is about shape; whether export should write them in upper case is a separate question that I leave alone. I use the ASCII character tests, as char.IsLetter and char.IsDigit would let accented letters and other scripts' digits through. The hint says only that the form is right, not that the code is registered.

The header comment says there are no methods and that every property is independent state, which stops being true, so it has to name this exception. MainWindow takes the view model from its DataContext, so the markup can bind to the hint, but that binding is a separate step. One visible effect is an extra change notification for MetaIsrcHint whenever MetaIsrc changes; any handler that reacts to every property name probably tolerates it, but that should be checked. Tests should pin down the blank case, the three codes above, a lower-case code, and that setting MetaIsrc raises both names while keeping the text exactly as entered.

@@ -3,8 +3,9 @@
  * model, covering stereo, saturation, pre-clipper, limiter, export format, codec preview,
  * monitoring, tags and extra exports. The CommunityToolkit source generator supplies the property
  * bodies, so a write raises change notifications for bound views only when the value actually
- * differs. There are no methods or ordering rules here: each property is independent state that
- * any reader or binding can read or set at any time.
+ * differs. There are no ordering rules here: each settable property is independent state that
+ * any reader or binding can read or set at any time. The one derived value is the read-only hint
+ * on the ISRC tag, which is computed from the entered text and never changes it.
  */
 using System;
 using Avalonia.Controls;
@@ -75,7 +76,35 @@
     [ObservableProperty] public partial string MetaArtist { get; set; } = "";
     [ObservableProperty] public partial string MetaAlbum { get; set; } = "";
     [ObservableProperty] public partial string MetaYear { get; set; } = "";
-    [ObservableProperty] public partial string MetaIsrc { get; set; } = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(MetaIsrcHint))] public partial string MetaIsrc { get; set; } = "";
+    /// <summary>
+    /// Advisory text for the ISRC field, empty while the field is blank or the code has the right
+    /// shape. Hyphens, surrounding spaces and letter case are not held against the code.
+    /// </summary>
+    public string MetaIsrcHint => DescribeIsrcProblem(MetaIsrc);
+
+    private static string DescribeIsrcProblem(string isrc)
+    {
+        if (string.IsNullOrWhiteSpace(isrc))
+            return string.Empty;
+
+        var code = isrc.Trim().Replace("-", string.Empty);
+        if (code.Length != 12)
+            return $"An ISRC has 12 characters besides hyphens; this one has {code.Length}.";
+
+        for (var i = 0; i < code.Length; i++)
+        {
+            // Two letters, then three letters or digits, then seven digits.
+            var fits = i < 2 ? char.IsAsciiLetter(code[i])
+                : i < 5 ? char.IsAsciiLetterOrDigit(code[i])
+                : char.IsAsciiDigit(code[i]);
+            if (!fits)
+                return "An ISRC is two letters, three letters or digits, then seven digits.";
+        }
+
+        return string.Empty;
+    }
+
     /// <summary>
     /// Both extra exports stay off until the user enables them.
     /// </summary>
